The fake Language repository hands back null from GetAll and Where, while Count reports 0. Code running against the fake therefore fails as soon as it loops over the result or adds another LINQ call, although the fake only means to say that there are no languages.

Both query methods should instead give a result that holds no Language and is never null, for any predicate, so the same calling code works with the fake. Callers that test for null will no longer take that branch. Count must still return 0, and the comments should describe the new behaviour.

The fake has one job: stand in for a Language store that holds nothing. Count does that properly, since it answers 0 for every predicate. GetAll and Where do not. Both return null, and the comment in GetAll even tells callers to check for null before enumerating or chaining. So the class gives two different answers to the same question: Count says there is a set with zero members, and the query methods say there is no set at all.

That matters because IQueryable<Language> is a type people compose on. If a caller writes GetAll().Where(l => true).ToList(), the Where is the LINQ extension method, and it receives null as its source. It throws ArgumentNullException before any list is built. A plain foreach over GetAll() fails too, with a NullReferenceException. The cause in both cases is the literal return null, not anything the caller does wrong. A store that merely has no rows would normally produce an empty result, so a fake that forces a null check makes callers write code only for its sake.

The remedy is to answer with an empty queryable. Enumerable.Empty<Language>().AsQueryable() gives exactly that from the standard LINQ library, with no data to invent and no need to know anything about how a Language is built. With it, GetAll().Where(l => true).ToList() yields a list of length 0, and the foreach runs its body zero times. Calls such as FirstOrDefault give the default value, and First throws InvalidOperationException, which is the ordinary LINQ behaviour for a sequence without elements.

I considered keeping null and leaving the documented check to callers, since the present comment is at least honest about it. I reject that because the header describes the other methods as returning the same instance so that calls can be chained, and a chain ending in null defeats the purpose of a fluent interface. I also considered filling the fake with a few sample languages. That would change what the class stands for and would move Count away from 0, which is more than this problem asks for.

The empty sequence goes into one private readonly field, noLanguages, which the constructor fills. Building it separately in GetAll and in Where would work just as well at run time, but then the idea that the store is empty would be written down twice. With a single field both methods draw on the same source. Sharing it between calls is harmless, because an empty sequence has nothing in it that a caller could alter, and composing on an IQueryable produces a new query and leaves the original alone.

Where keeps ignoring its predicate. Applying it to an empty sequence could never select anything, so the outcome would be the same for every real expression. It would differ for a null predicate, though: the LINQ method rejects that with an exception, whereas today Where(null) returns quietly. Returning the field directly means Where(null) still does not throw and now gives an empty result like any other call. I would rather not bring in a new failure while removing an old one.

Count can then be expressed through Where: it takes the long count of whatever Where returns for the same predicate. For an input such as l => true the present code returns 0, and the new code counts an empty sequence and also returns 0. Because Where does not look at the predicate, Count(null) stays 0 as well. The number does not move; what improves is that Count and Where can no longer disagree about how many languages match.

There is one difference that existing callers may notice. Any code that compares the result of GetAll or Where with null and does something special in that case will stop entering that branch and will carry on with an empty sequence. That is probably what such code wants, but whether something depends on the null branch still has to be checked. Signatures are untouched, so nothing needs to change for the code to compile.

Several comments become false and have to follow. The header says that GetAll and Where return null, that the class holds no state, that its constructor does nothing and that chained calls end in a null query. The constructor summary says that there are no fields. The remarks inside the two query methods describe the null result. I want each of these to state the new contract, and the public query methods deserve a short summary so that the promise of a non-null result stands where callers read it.

A test should pin down that GetAll() is not null and has no elements, that Where gives the same for a predicate that is always true, for one that is always false and for null, and that a further LINQ call on either result can be enumerated without an exception. It should also assert that Count returns 0 for those same three predicates, so the part that already behaves well is held in place.

@@ -1,9 +1,10 @@
 /*
- * Answers every Language query with no data: GetAll and Where return null, and Count returns 0 for
- * any predicate. The class holds no state, and its constructor does nothing. The lazy-loading,
- * Include, CreateQuery and DoNotTrack methods return this same instance, so chained calls still
- * end in a null query. MEF exports the class for ILanguageRepository and creates a new instance
- * for each import.
+ * Answers every Language query with no data: GetAll and Where return an empty sequence, never
+ * null, and Count returns 0 for any predicate. The only state is that empty sequence, which the
+ * constructor sets up. The lazy-loading, Include, CreateQuery and DoNotTrack methods return this
+ * same instance, so chained calls still end in an empty query that can be enumerated or composed
+ * further. MEF exports the class for ILanguageRepository and creates a new instance for each
+ * import.
  */
 namespace ValmeNia.ModelVirtualCasting.Fake
 {
@@ -24,32 +25,48 @@
         #region IReadOnlyRepository<ILanguageRepository,Language> Members
 
         /// <summary>
-        /// There are no fields, so this parameterless constructor sets nothing up; it is the one
-        /// MEF uses to create the part.
+        /// The sequence behind every query answer. It holds no Language and is never null, so
+        /// callers can enumerate it or chain further LINQ calls onto it.
+        /// </summary>
+        private readonly IQueryable<Language> noLanguages;
+
+        /// <summary>
+        /// Sets up the empty sequence that the query methods answer with. This parameterless
+        /// constructor is the one MEF uses to create the part.
         /// </summary>
         public LanguageRepository()
-        { }
+        {
+            this.noLanguages = Enumerable.Empty<Language>().AsQueryable();
+        }
 
         #region IReadOnlyRepository<ILanguageRepository,Language> Members
 
 
+        /// <summary>
+        /// Returns an empty sequence, never null.
+        /// </summary>
         public IQueryable<Language> GetAll()
         {
-            // Returns null rather than an empty sequence, so callers must check for null before
-            // enumerating or chaining LINQ calls.
-            return null;
+            // An empty sequence rather than null, so callers can enumerate the result or chain
+            // LINQ calls without a check.
+            return this.noLanguages;
         }
 
         public IQueryable<Language> Where(System.Linq.Expressions.Expression<Func<Language, bool>> predicate)
         {
-            // The predicate is never applied; null comes back for any input.
-            return null;
+            // The predicate is never applied: nothing in an empty sequence could match it, and a
+            // null predicate is accepted like any other. The result is empty, never null.
+            return this.noLanguages;
         }
 
+        /// <summary>
+        /// Returns the number of languages that Where gives for the same predicate, which is
+        /// always zero.
+        /// </summary>
         public long Count(System.Linq.Expressions.Expression<Func<Language, bool>> predicate)
         {
-            // Returns zero for every predicate.
-            return 0;
+            // Counting the result of Where keeps the two answers in agreement.
+            return this.Where(predicate).LongCount();
         }
 
         #endregion
